The two line-up signboards at the entrance never show anything useful. Their text labels are wired into the scene, and a refresh hook already runs on every spawn and on the data-update event, but that hook does nothing. Players cannot see how long the line is, how many places it allows, or that it is full and no longer taking new visitors. The labels should show the waiting count against the allowed count. They should change look while the line is full, and stay current through spawns, departures, restarts and line upgrades.

The entrance keeps two counters. m_createCount goes up with each spawn and m_goneCount goes up with each dequeue in EnterToPay. GetLineCount returns their difference, which is the number of visitors still standing in line. CreateCustom spawns only while that difference is below GetlineCount(false) from UserDataManager, so the line has a visible capacity. The class also holds two serialized TextMeshPro fields, m_textLineupNum1 and m_textLineupNum2, and a FlushData method. Start registers FlushData for GameEvent.UpData, and CreateCustom calls it after every spawn. FlushData has an empty body, and Update is empty too. Nothing ever writes to the two labels, so they probably keep whatever text the scene gave them. The intent is clearly there and only the body is missing.

I want FlushData to do the work its call sites already expect. It should format the waiting count and the capacity as "waiting/capacity" and write that to both labels. It should also set a colour that shows whether the line is full. For capacity I read GetlineCount(false) and cast it to int, the same way Precondition does, because that call does not return an int. The full test has to match the spawn rule exactly, otherwise the signboard would disagree with what the spawner does. So I compare GetLineCount() against the raw GetlineCount(false) with >=. That is the exact negation of the < test in CreateCustom, and "full" then means "CreateCustom will not spawn on its next poll".

The call sites need a look, because the hook is not called everywhere the count changes. CreateCustom already calls it after a spawn. EnterToPay increments m_goneCount and calls nothing, so the labels would stay one too high after every departure. I add a call right after m_goneCount++. The comment there already says each dequeue moves everyone up a place, and the signboard should move with them.

Init is the other gap. It recycles every visitor at once, but it only resets m_goneCount, m_createCount and the queue inside the 0.1-second delayed callback. I call FlushData inside that callback, after both counters are zero. The labels then read "0/capacity" as soon as the counters actually change. If I called it at the top of Init instead, it would show the old numbers, because the counters have not been reset yet. In the 0.1 seconds between the recycle and the callback, the labels still show the old count, and I accept that short lag.

The UpData registration already covers capacity changes. When the player upgrades the line, the event fires and FlushData reads the new GetlineCount(false). A full line of "10/10" then turns into "10/12" and drops out of the full state at once, without waiting for a spawn or a departure.

For the full state I also want motion, not only colour, so the signboard reads at a distance. Update is already present and empty, and it is the natural place for this. While the line is full, each label's local scale swings around its scene scale by a factor of 1 + sin(Time.time × speed) × amount. With the defaults of 4 for speed and 0.1 for amount, the scale moves between 0.9 and 1.1 of the base scale. Update returns at once when the line is not full, so the normal case costs a single bool check per frame.

To pulse around the scene scale and restore it afterwards, I need that scale saved before any pulse begins. I record both labels' localScale in Start, before FlushData is registered. The first FlushData calls come from the Init callback after 0.1 seconds, from the spawn timer one second or more in, or from UpData after registration. Each of these should run after Start, so the saved scales are probably in place before anything reads them. When the line stops being full, FlushData puts each label back to its saved scale. A label could freeze at 1.08 mid-pulse, and this restore prevents it.

The colours and the pulse settings become serialized fields with defaults: white for normal, red for full, 0.1 for amount and 4 for speed. A designer can tune them per scene without touching code. They are new fields, so existing scenes simply pick up the defaults, and nothing that is already serialized changes.

Both labels get the same text. Deciding that one shows the waiting count and the other shows the capacity would guess at a layout I have no evidence for. Two copies of the same reading fit two signboards, for example one on each side of the door. Each label is checked for null before use. A scene that wires only one of them then keeps working instead of throwing from a timer callback.

I considered building the text inside CreateCustom and EnterToPay directly. But FlushData is already registered for UpData and already called on spawn, so putting the logic there reuses the one hook the class designed for this. A new method would leave FlushData empty and still need the event wiring. I also considered driving the display from Update every frame. That would be simpler, but it would format a string and call into UserDataManager sixty times a second for a value that changes only a few times a second.

Take a worked example with a capacity of 10 and 7 visitors waiting. Today both labels show their scene text and Update does nothing. Under the new code, FlushData writes "7/10" in white, m_isLineFull is false, and the labels sit at their scene scale. Three more spawns bring the count to 10. At that point 10 >= 10, so the labels read "10/10" in red and start pulsing. CreateCustom also stops spawning at that point, since 10 < 10 fails. When the head visitor finds a free pay point, EnterToPay dequeues it and raises m_goneCount. FlushData then shows "9/10" in white and snaps the scale back. On the next poll CreateCustom's test passes again.

There are a few edge cases. If the capacity is 0, then 0 >= 0 and the labels read "0/0" while pulsing, which is honest, since nothing will spawn. If Precondition is used to pre-place visitors, each of its CreateCustom calls already flushes, so the labels follow along. After a restart, the pulse stops in the Init callback once the counters are zero, provided the capacity is above zero.

A test should pin down a few things. The label text equals GetLineCount() and the int capacity after each spawn and after each EnterToPay that succeeds. EnterToPay with no free pay point, the -1 case, leaves the text unchanged, because the call sits inside the payPointId > -1 branch. The full flag agrees with whether CreateCustom would spawn. The labels return to their recorded scale once a full line loses a visitor. Init ends with "0/capacity". Raising the capacity through UpData clears the full state without any spawn or departure.

I also add a sentence to the header comment that describes the signboards, since the header is where the class's behaviour is summed up. Nothing else changes. The spawn interval, the queue order, GetTargetPos and the room hand-off keep their current behaviour.

@@ -3,7 +3,8 @@
  * visitor's line id is the create count at spawn; its place is that id minus the gone count, which
  * grows on each dequeue. Places fill a column from the door along z for `front` slots, then turn
  * along x. The head visitor calls EnterToPay, which dequeues only when a pay point is free. After
- * paying, EnterRoom sends visitors to rooms in turn.
+ * paying, EnterRoom sends visitors to rooms in turn. The two line-up labels show the waiting count
+ * against the allowed line count, turn to the full colour and pulse while the line is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
     private TextMeshPro m_textLineupNum2;
 
     [SerializeField]
+    private Color m_lineupNormalColor = Color.white;
+
+    [SerializeField]
+    private Color m_lineupFullColor = Color.red;
+
+    /// <summary>
+    /// How far the line-up labels swing around their scene scale while the line is full, and how fast.
+    /// </summary>
+    [SerializeField]
+    private float m_lineupPulseScale = 0.1f;
+
+    [SerializeField]
+    private float m_lineupPulseSpeed = 4f;
+
+    private bool m_isLineFull = false;
+    private Vector3 m_lineupScale1 = Vector3.one;
+    private Vector3 m_lineupScale2 = Vector3.one;
+
+    [SerializeField]
     private ParticleSystem m_moneyParticle;
 
     [SerializeField]
@@ -63,6 +83,15 @@
     {
         // The spawn point is set to the z of the turn corner: door z - 5 × (-0.8) = door z + 4.
         m_begin.position = new Vector3(m_begin.position.x, m_begin.position.y, m_door.position.z - front * m_intervalDistanceOfFrontLine.z);
+        // The scene scales are kept so the pulse swings around them and can be put back.
+        if (m_textLineupNum1 != null)
+        {
+            m_lineupScale1 = m_textLineupNum1.transform.localScale;
+        }
+        if (m_textLineupNum2 != null)
+        {
+            m_lineupScale2 = m_textLineupNum2.transform.localScale;
+        }
         EventMgr.Register(GameEvent.UpData, FlushData);
     }
 
@@ -94,6 +123,8 @@
             m_customerQueue = new Queue<Customer>();
             m_goneCount = 0;
             m_createCount = 0;
+            // The labels only drop to 0 here, once the counters are reset.
+            FlushData();
             Timer.AddTimer(1, false, 1, "createCustom", _ =>
             {
                 CreateCustom();
@@ -267,6 +298,7 @@
             m_customerQueue.Dequeue().EnterToPay(payPoint, payPointId);
             // Each dequeue moves every remaining visitor up one place through GetTargetPos.
             m_goneCount++;
+            FlushData();
         }
     }
 
@@ -294,11 +326,56 @@
         m_roomIndex++;
     }
 
+    /// <summary>
+    /// Shows the waiting count against the allowed line count on both line-up labels. Runs after
+    /// each spawn and dequeue, after Init resets the counters, and on GameEvent.UpData so a line
+    /// upgrade shows at once. Full uses the same test as CreateCustom, so it means no more spawns.
+    /// </summary>
     private void FlushData()
     {
+        int waiting = GetLineCount();
+        int capacity = (int)BaseSingleton<UserDataManager>.instance.GetlineCount(false);
+        m_isLineFull = waiting >= BaseSingleton<UserDataManager>.instance.GetlineCount(false);
+        string text = waiting + "/" + capacity;
+        Color color = m_isLineFull ? m_lineupFullColor : m_lineupNormalColor;
+        SetLineupText(m_textLineupNum1, text, color, m_lineupScale1);
+        SetLineupText(m_textLineupNum2, text, color, m_lineupScale2);
+    }
+
+    private void SetLineupText(TextMeshPro label, string text, Color color, Vector3 baseScale)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        label.color = color;
+        // Once the line has room again, the label goes back to its scene scale wherever the pulse left it.
+        if (!m_isLineFull)
+        {
+            label.transform.localScale = baseScale;
+        }
     }
 
     private void Update()
     {
+        // While the line is full the labels pulse around their scene scale; with the defaults the
+        // scale moves between 0.9 and 1.1 of it.
+        if (!m_isLineFull)
+        {
+            return;
+        }
+        float pulse = 1f + Mathf.Sin(Time.time * m_lineupPulseSpeed) * m_lineupPulseScale;
+        PulseLineupLabel(m_textLineupNum1, m_lineupScale1, pulse);
+        PulseLineupLabel(m_textLineupNum2, m_lineupScale2, pulse);
+    }
+
+    private void PulseLineupLabel(TextMeshPro label, Vector3 baseScale, float pulse)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.transform.localScale = baseScale * pulse;
     }
 }
